A user function row that is read back from storage cannot be built complete with its query text. The constructor that takes the column values leaves QueryExpress out, so the text has to be assigned afterwards. That assignment counts as a modification, and a freshly loaded row with a non-empty query text then looks edited although nobody touched it. Please make it possible to create the object from all of its column values, query text included, and have it start out unmodified. Existing ways of creating the object must keep working exactly as they do today.

The class carries one row of a table, and it has three ways of coming into being: with nothing, with only a key, and with a list of column values. The last is the one meant for filling an object from known data. Its parameter list ends at topnum, and its body then sets `_queryexpress` to the empty string whatever the row really holds. The comment on that field says so openly: it is not an argument of any constructor and is set only through QueryExpress.

That would be a mere inconvenience if the property were a neutral way to store a value, but it is not. The comment on `_isChanged` says the flag becomes true through a setter that sees a different value. Loading code that builds the object and then hands over the query text therefore goes through a path meant for edits, and the object cannot tell a load from a modification.

Take a row whose topnum is 10 and whose query text is "a = 1". Today the thirteen-argument constructor stores 10 in `_topnum` and an empty string in `_queryexpress`, with `_isChanged` false. The caller then assigns "a = 1" to QueryExpress. The setter compares an empty string with "a = 1", finds them different, and the flag goes to true. The object now matches the stored row exactly and still claims to differ from it.

With a constructor that accepts the query text as a fourteenth value, the same row is created in one step. `_topnum` is 10, `_queryexpress` is "a = 1", and `_isChanged` stays false because fields are written directly and no setter runs. A later assignment of "a = 1" finds equal strings and changes nothing, while an assignment of "a = 2" raises the flag. That is the meaning the flag ought to have for this column, as it already has for the others.

One alternative is to let callers clear the flag after loading. I don't favour that here. It would put a way to discard real modifications into everybody's hands, and each loader would have to remember to use it. The gap is narrower than that: twelve columns besides the key can be supplied at construction and one cannot. Closing that gap fixes the cause and leaves the rules about when the flag rises alone.

Another alternative is to append an optional parameter to the existing constructor. Source callers would still compile, but the compiled signature would change, and any assembly built against the thirteen-argument form would fail until rebuilt. This type is used from several projects, so I prefer a separate constructor with a required last parameter. The argument count alone decides which one a call reaches, so no existing call becomes ambiguous.

Adding a fourth constructor by copying the assignments once more would be the quickest route, yet the copies are a large part of the awkwardness. The parameterless constructor and the key constructor each spell out all fourteen fields with the same defaults, and the value constructor spells them out again. I would rather have the new constructor be the only one that writes the fields, and have the other three arrive there through constructor chaining.

The chain is short. The parameterless constructor passes an empty Guid to the key constructor. The key constructor passes its id together with empty Guids, empty strings and zeros to the complete one. The thirteen-argument constructor passes its own values on and adds an empty string for the query text. Each of them ends with the same field values as before, so existing callers get what they get today. One service, for instance, returns an object built from just an id, and it still receives the same defaults.

The literal zeros deserve a thought, since the parameters are short and the literals are int. C# converts a constant int expression implicitly to short when it fits, so zero needs no cast in the constructor initializer. Counting matters more: there is one zero for filltype before the source Guid and there are seven after it, for source through topnum. The Guid between them means that a miscount fails to compile rather than shifting values silently.

Null is worth deciding on purpose. The value constructor says that it stores every argument as passed, null included, and does not apply the length limits of the setters. I keep that rule for the query text. If a loader passes null because the column is null, `_queryexpress` is null and `_isChanged` is false. Replacing null with an empty string would be friendlier to read, but it would misreport the stored row and treat this one column differently from name and remark.

The length limits follow the same reasoning. A constructor meant for rows that already exist should not refuse what is already stored, and today's version does not refuse an overlong name or remark. Having only the query text checked there would be an odd exception. The comment inside the body currently speaks of the 50- and 500-character limits of Name and Remark, so it needs to cover QueryExpress as well, otherwise a reader could assume that the new argument is validated.

Some other comments become false as well. The one on `_isChanged` counts three constructors, and I word it so that it no longer depends on a number. The one on `_queryexpress` denies that any constructor takes the text, so it has to say when the field starts empty and when it does not. The note in the key constructor, which defines it by comparison with the parameterless one, should instead state the defaults, because that is where they now live.

Seven short arguments in a row are easy to swap without the compiler noticing, and the longer list does not improve that. Reordering is out of the question for the existing signature, and a different order in the new one would be worse, so the query text simply goes last. I do document each parameter of the complete constructor with the column it belongs to, which gives an author of loading code something to check positions against. I keep those descriptions to column names, since the meaning of the option values is not decided here.

A test should build an object with fourteen distinct values, read every property back, and confirm that it reports no change; distinct numbers for the short options would expose a swapped position. It should then assign the same query text and expect no change, and assign another text and expect one. A null text should stay null and unmodified. For the three older constructors, a check that the query text is empty and the object unmodified pins down compatibility. Code that loads rows probably still uses the property and has to move to the complete constructor separately to benefit.

@@ -22,7 +22,7 @@
     {
         #region 私有变量
         /// <summary>
-        /// Starts false in all three constructors. It becomes true only through a setter that sees
+        /// Starts false in every constructor. It becomes true only through a setter that sees
         /// a different value or through MarkAsDeleted.
         /// </summary>
         private bool _isChanged;
@@ -41,8 +41,8 @@
         private short _autoreplace;
         private short _topnum;
         /// <summary>
-        /// Not an argument of any constructor; it starts empty and is set only through
-        /// QueryExpress.
+        /// Starts empty unless the constructor that takes all columns supplies it; after
+        /// construction it is set only through QueryExpress.
         /// </summary>
         private string _queryexpress;
         #endregion
@@ -52,31 +52,42 @@
         /// UserFunctionsInfo 类的构造函数
         /// </summary>
         public UserFunctionsInfo()
-        {	
-            // Guids start as Guid.Empty, every short option at 0 and strings empty.
-            _id = new Guid();	
-			_formid = new Guid(); 
-			_name = string.Empty; 
-			_remark = string.Empty; 
-			_filltype = 0; 
-			_sourceid = new Guid(); 
-			_source = 0; 
-			_isdistinct = 0; 
-			_isquery = 0; 
-			_saveoper = 0; 
-			_autocreate = 0; 
-			_autoreplace = 0; 
-			_topnum = 0;
-            _queryexpress = string.Empty; 
+            : this(new Guid())
+        {
+            // The key starts as Guid.Empty; the other columns get the defaults of the key
+            // constructor.
         }
 
         /// <summary>
         /// UserFunctionsInfo 类的构造函数，用于通过参数创建类的实例
         /// </summary>
         public UserFunctionsInfo(Guid id,Guid formid,string name,string remark,short filltype,Guid sourceid,short source,short isdistinct,short isquery,short saveoper,short autocreate,short autoreplace,short topnum)
-        {
-            // Stores every argument as passed, null included, without the 50- and 500-character
-            // limits the Name and Remark setters apply.
+            : this(id, formid, name, remark, filltype, sourceid, source, isdistinct, isquery, saveoper, autocreate, autoreplace, topnum, string.Empty)
+        {
+            // No query text is passed here, so QueryExpress starts empty.
+        }
+
+        /// <summary>
+        /// UserFunctionsInfo 类的构造函数，用于通过全部字段（包括 'queryexpress'）创建类的实例，创建后对象为未修改状态
+        /// </summary>
+        /// <param name="id">对应字段 'id'</param>
+        /// <param name="formid">对应字段 'formid'</param>
+        /// <param name="name">对应字段 'name'</param>
+        /// <param name="remark">对应字段 'remark'</param>
+        /// <param name="filltype">对应字段 'filltype'</param>
+        /// <param name="sourceid">对应字段 'sourceid'</param>
+        /// <param name="source">对应字段 'source'</param>
+        /// <param name="isdistinct">对应字段 'isdistinct'</param>
+        /// <param name="isquery">对应字段 'isquery'</param>
+        /// <param name="saveoper">对应字段 'saveoper'</param>
+        /// <param name="autocreate">对应字段 'autocreate'</param>
+        /// <param name="autoreplace">对应字段 'autoreplace'</param>
+        /// <param name="topnum">对应字段 'topnum'</param>
+        /// <param name="queryexpress">对应字段 'queryexpress'</param>
+        public UserFunctionsInfo(Guid id,Guid formid,string name,string remark,short filltype,Guid sourceid,short source,short isdistinct,short isquery,short saveoper,short autocreate,short autoreplace,short topnum,string queryexpress)
+        {
+            // Stores every argument as passed, null included, without the length limits the Name,
+            // Remark and QueryExpress setters apply. No setter runs, so _isChanged stays false.
             _id = id; 
 			_formid = formid; 
 			_name = name; 
@@ -90,29 +101,17 @@
 			_autocreate = autocreate; 
 			_autoreplace = autoreplace; 
 			_topnum = topnum;
-            _queryexpress = string.Empty; 
+			_queryexpress = queryexpress;
         }
 
         /// <summary>
         /// UserFunctionsInfo 类的构造函数，用于通过参数创建类的实例，该构造函数可以由代码生成器生成，以支持同步数据和仅插入数据
         /// </summary>
-        public UserFunctionsInfo(Guid id){	 
-			// Identical to the parameterless constructor except that the key comes from the
-			// caller.
-			_id = id; 	
-			_formid = new Guid(); 
-			_name = string.Empty; 
-			_remark = string.Empty; 
-			_filltype = 0; 
-			_sourceid = new Guid(); 
-			_source = 0; 
-			_isdistinct = 0; 
-			_isquery = 0; 
-			_saveoper = 0; 
-			_autocreate = 0; 
-			_autoreplace = 0; 
-			_topnum = 0; 
-			_queryexpress = string.Empty; 
+        public UserFunctionsInfo(Guid id)
+            : this(id, new Guid(), string.Empty, string.Empty, 0, new Guid(), 0, 0, 0, 0, 0, 0, 0, string.Empty)
+        {
+            // Only the key comes from the caller. The other Guids start as Guid.Empty, every
+            // short option at 0 and strings empty.
         }
 
         #endregion
